The PHY register and bit addresses of the 1000T control flags are written out twice, once for the plain control object and once for the jumbo one. A comment even warns that an address changed in one list must be changed in the other. If someone forgets, ports with and without jumbo support quietly read and write different bits for the same setting. Each flag's address should be stated in one place that both kinds of control object use. Every property must keep the address it has today, and nothing should change for code that creates or derives from this class.

The two control branches of SetConfigRW bind the same ten single-bit flags: AutoMdi, ForcedMdi, AutoNeg, PowerDown and the six Advertise properties. Each binding builds a PgmRegPhy from GetPortOffset(PortIndex), a register number and a bit number. The numbers are typed out as literals in the PortControl1000TConfig branch and again in the PortControl1000TJumboConfig branch. The only intended difference between the branches is the extra Jumbo binding.

The cause is that the branches cast to different types and bind through lambdas such as () => csc.AutoMdi, so the lambda has to be written once per type. The address does not depend on the type at all, yet it is carried along with the lambda. That leaves twenty register and bit pairs where ten would do, held together only by a comment asking the next person to keep them in step. A slip there would compile and run, and would show up only as a wrong setting on one kind of port.

This matters in practice because the choice between plain and jumbo is not always fixed per device. One device creates this class with the jumbo flag set from Version >= 45, so the same model probably passes through either branch depending on its version. A mismatch between the lists would then look like a version-specific fault, which is a misleading place to start looking.

My approach is to give each of the ten flags a small private method, such as PhyAutoMdi or PhyAdvertise100Fdx, that returns the PgmRegPhy for that flag. Both branches then call the same method for the same property. The register and bit appear only in the method body, and the name at the call site says which flag is meant, so a wrong pairing is easy to spot when reading. The explanation of which registers hold what belongs next to those methods, so I move it there.

The more obvious step would be one shared method that takes the control object and binds all the common properties. That needs a common type exposing all ten flags, and the two casts here do not show that PortControl1000TJumboConfig and PortControl1000TConfig have one. It would have to be checked, and it would tie this class to the shape of those types. Loosening the exact GetType().Equals tests so that one branch serves both would be worse, since it could also catch derived types that go elsewhere today.

I also considered a single helper taking a register and a bit. It would shorten the lines by hiding GetPortOffset(PortIndex), but both branches would still contain 16, 6 and 9, 9 and the rest, so the real duplication would survive. Named constants would work, but each flag needs two of them, and nothing would stop a call from combining one flag's register with another flag's bit. A method per flag keeps the pair together.

Take AutoMdi as an example with PortIndex 2. At present the plain branch builds new PgmRegPhy(GetPortOffset(2), 16, 6), and the jumbo branch builds the same thing from its own literals. Afterwards both call PhyAutoMdi(), which builds exactly that accessor. Advertise100Fdx behaves likewise: register 4, bit 8 in both branches before, and register 4, bit 8 from PhyAdvertise100Fdx() after. The difference appears when a number needs correcting: today, altering the bit in the plain branch alone leaves jumbo ports on the old one, while afterwards a single correction reaches both.

A few details have to stay as they are. The methods create a new PgmRegPhy on every call and do not keep one, so each property still has its own accessor, and the port offset is still worked out while SetConfigRW runs. The order of the SetCfgRW calls stays the same. The methods are private, so derived classes gain nothing they could come to depend on and no public surface changes.

ForcedSpeed and Jumbo I leave alone. Their accessors, PgmRegPhyControl1000TSpeed and PgmRegSwitchJumbo, take only the port offset, so there is no register or bit literal in them to drift apart. The list of properties itself is still written per type, which means a new flag has to be added to both branches. The comment in the jumbo branch should say that, because its present warning about addresses stops being true.

A test should pin the register and bit of all ten flags for both control types, comparing against literal numbers and not only checking that the two branches agree, since a shared mistake would pass a plain comparison. It should use at least two port indexes so that the offset is covered, and confirm that Jumbo is bound only for the jumbo type. Whether PgmRegPhy exposes its register and bit for such a check still has to be looked at; otherwise the test would have to observe the register accesses themselves.

@@ -92,6 +92,22 @@
             return new PortRateOut6097Config();
         }
 
+        // PHY register and bit of each control flag. Both control branches of SetConfigRW take
+        // their accessors from these methods, so each address is written only once.
+        // The MDI flags sit in register 16, AutoNeg and PowerDown in register 0.
+        private PgmRegPhy PhyAutoMdi() { return new PgmRegPhy(GetPortOffset(PortIndex), 16, 6); }
+        private PgmRegPhy PhyForcedMdi() { return new PgmRegPhy(GetPortOffset(PortIndex), 16, 5); }
+        private PgmRegPhy PhyAutoNeg() { return new PgmRegPhy(GetPortOffset(PortIndex), 0, 12); }
+        private PgmRegPhy PhyPowerDown() { return new PgmRegPhy(GetPortOffset(PortIndex), 0, 11); }
+
+        // The advertisement flags sit in register 9 for 1000 Mb/s and register 4 for 100 and 10 Mb/s.
+        private PgmRegPhy PhyAdvertise1000Fdx() { return new PgmRegPhy(GetPortOffset(PortIndex), 9, 9); }
+        private PgmRegPhy PhyAdvertise1000Hdx() { return new PgmRegPhy(GetPortOffset(PortIndex), 9, 8); }
+        private PgmRegPhy PhyAdvertise100Fdx() { return new PgmRegPhy(GetPortOffset(PortIndex), 4, 8); }
+        private PgmRegPhy PhyAdvertise100Hdx() { return new PgmRegPhy(GetPortOffset(PortIndex), 4, 7); }
+        private PgmRegPhy PhyAdvertise10Fdx() { return new PgmRegPhy(GetPortOffset(PortIndex), 4, 6); }
+        private PgmRegPhy PhyAdvertise10Hdx() { return new PgmRegPhy(GetPortOffset(PortIndex), 4, 5); }
+
         /// <summary>
         /// 設定情報(R/W)のプログラム情報を更新する
         /// </summary>
@@ -123,42 +139,38 @@
                 // GetType().Equals is an exact match, so an object whose class derives from
                 // PortControl1000TConfig would skip this branch and fall to base.SetConfigRW.
                 PortControl1000TConfig csc = (PortControl1000TConfig)c;
-                // AutoMdi and ForcedMdi sit in register 16 at bits 6 and 5. AutoNeg and PowerDown
-                // sit in register 0 at bits 12 and 11.
-                SetCfgRW(() => csc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 6));  // v054
-                SetCfgRW(() => csc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));  // v054
-                SetCfgRW(() => csc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));  // v054
-                SetCfgRW(() => csc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), 0, 11));  // v054
+                SetCfgRW(() => csc.AutoMdi, PhyAutoMdi());  // v054
+                SetCfgRW(() => csc.ForcedMdi, PhyForcedMdi());  // v054
+                SetCfgRW(() => csc.AutoNeg, PhyAutoNeg());  // v054
+                SetCfgRW(() => csc.PowerDown, PhyPowerDown());  // v054
                 
-                // The advertisement flags are 1000 Mb/s full and half duplex in register 9 at bits
-                // 9 and 8, then 100 and 10 Mb/s full and half in register 4 at bits 8 down to 5.
                 SetCfgRW(() => csc.ForcedSpeed, new PgmRegPhyControl1000TSpeed(GetPortOffset(PortIndex)));  // v054
-                SetCfgRW(() => csc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 9));  // v054
-                SetCfgRW(() => csc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 8));  // v054
-                SetCfgRW(() => csc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));  // v054
-                SetCfgRW(() => csc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));  // v054
-                SetCfgRW(() => csc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));  // v054
-                SetCfgRW(() => csc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));  // v054
+                SetCfgRW(() => csc.Advertise1000Fdx, PhyAdvertise1000Fdx());  // v054
+                SetCfgRW(() => csc.Advertise1000Hdx, PhyAdvertise1000Hdx());  // v054
+                SetCfgRW(() => csc.Advertise100Fdx, PhyAdvertise100Fdx());  // v054
+                SetCfgRW(() => csc.Advertise100Hdx, PhyAdvertise100Hdx());  // v054
+                SetCfgRW(() => csc.Advertise10Fdx, PhyAdvertise10Fdx());  // v054
+                SetCfgRW(() => csc.Advertise10Hdx, PhyAdvertise10Hdx());  // v054
             }
             else if (c.GetType().Equals(typeof(PortControl1000TJumboConfig)))
             {
-                // This branch has the same bindings as the plain control branch plus Jumbo, so an
-                // address changed in one list must be changed in the other.
+                // This branch has the same bindings as the plain control branch plus Jumbo. The
+                // flag addresses are shared, but a new flag must be bound in both branches.
                 PortControl1000TJumboConfig csc = (PortControl1000TJumboConfig)c;
-                SetCfgRW(() => csc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 6));  // v054
-                SetCfgRW(() => csc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));  // v054
-                SetCfgRW(() => csc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));  // v054
-                SetCfgRW(() => csc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), 0, 11));  // v054
+                SetCfgRW(() => csc.AutoMdi, PhyAutoMdi());  // v054
+                SetCfgRW(() => csc.ForcedMdi, PhyForcedMdi());  // v054
+                SetCfgRW(() => csc.AutoNeg, PhyAutoNeg());  // v054
+                SetCfgRW(() => csc.PowerDown, PhyPowerDown());  // v054
                 // Jumbo uses PgmRegSwitchJumbo with only the port offset, not a PHY register and
                 // bit pair.
                 SetCfgRW(() => csc.Jumbo, new PgmRegSwitchJumbo(GetPortOffset(PortIndex)));  // v054
                 SetCfgRW(() => csc.ForcedSpeed, new PgmRegPhyControl1000TSpeed(GetPortOffset(PortIndex)));  // v054
-                SetCfgRW(() => csc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 9));  // v054
-                SetCfgRW(() => csc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 8));  // v054
-                SetCfgRW(() => csc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));  // v054
-                SetCfgRW(() => csc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));  // v054
-                SetCfgRW(() => csc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));  // v054
-                SetCfgRW(() => csc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));  // v054
+                SetCfgRW(() => csc.Advertise1000Fdx, PhyAdvertise1000Fdx());  // v054
+                SetCfgRW(() => csc.Advertise1000Hdx, PhyAdvertise1000Hdx());  // v054
+                SetCfgRW(() => csc.Advertise100Fdx, PhyAdvertise100Fdx());  // v054
+                SetCfgRW(() => csc.Advertise100Hdx, PhyAdvertise100Hdx());  // v054
+                SetCfgRW(() => csc.Advertise10Fdx, PhyAdvertise10Fdx());  // v054
+                SetCfgRW(() => csc.Advertise10Hdx, PhyAdvertise10Hdx());  // v054
             }
 
             else
